The sign-in request in the transfer base class builds its web request inline. It sets up the proxy and its credentials, copies the stored cookies into a container, and sets the Accept and User-Agent headers. Every other portal request needs exactly the same setup, so it has to be copied by hand. Subclasses should be able to get a request prepared the same way, with sign-in behaving as it does now.

`GirisIstegi` does two jobs in one body. First it prepares an `HttpWebRequest` for the address. If `isProxy` or `Degiskenler.isProxySifreKullan` is set, it attaches a `WebProxy` built from `proxy`, adding a `NetworkCredential` when the proxy needs a password. It fills a fresh `CookieContainer` with every entry in `kukiler` under the request's `Uri`, and sets the Accept and User-Agent headers from the string table. Only after that does it do the sign-in-specific work: choosing GET or POST, writing the form body, and merging the response cookies back into `kukiler`. The method's own summary says it sends the request "like the portal's other requests". So the first half is the common part, and the other requests in the insurer subclasses probably repeat it line for line. Any change to proxy handling or headers then has to be made in several places.

I want to move that common preparation into a protected method on `TransferBase` that takes the address and returns the configured request. `GirisIstegi` will call it and carry on with the method, body and cookie capture exactly as before. I considered a wider helper that also sends the request and reads the response. Sign-in is the only caller that saves response cookies, though, and other requests need their own method, content type and response handling. The narrow cut is the part that is truly identical. I also leave the method choice in `GirisIstegi`, because the ids for GET and POST belong to its own `govde` switch.

Nothing a caller sees should change. The helper keeps the same order of steps, so the proxy is set before the cookies and the headers come last. The string-table ids pass through unchanged. The proxy condition also stays as it is: when only `Degiskenler.isProxySifreKullan` is true, the request still uses `proxy`. The cookies are still copied from `kukiler` at the moment the request is built. For a POST, `GirisIstegi` still builds the container before it writes the body, so this ordering is kept. The signatures of `GirisIstegi` and the public fields stay the same, so calls like the one in `tMagdeburger` with a form body and in `tNippon` without one compile and behave as today.

Take an address with one stored cookie and no `govde`. Today the request goes out with that single cookie, the two headers and the GET method from id 364741195. After the refactor the helper returns a request with the same cookie and headers, and `GirisIstegi` sets the same GET method, so the wire request is identical. With a `govde` such as an encoded user and password, both versions set the POST method from id 364740982 and the form content type, write the UTF-8 bytes and set `ContentLength` to their count.

A test should pin down that a request from the new helper carries every cookie in `kukiler` and the proxy when `isProxy` is true. It should also check that sign-in still replaces a same-named cookie in `kukiler` after the response. Existing pool tests that drive a whole transfer should pass unchanged. Moving subclass requests onto the helper can come later, one insurer at a time.

@@ -36,11 +36,11 @@
         public int IsKaydedilen;
 
         /// <summary>
-        /// Sends one sign-in request like the portal's other requests: a GET, or a form POST of
-        /// govde. Unlike them it keeps every cookie the response sets in kukiler, replacing one of
-        /// the same name, so the later requests carry the signed-in session.
+        /// Prepares a request to the portal the way every portal request is prepared: the proxy
+        /// and its credentials when set, the cookies in kukiler, and the common headers. The
+        /// caller sets the method and any body.
         /// </summary>
-        protected void GirisIstegi(string adres, string govde = null)
+        protected HttpWebRequest IstekOlustur(string adres)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(adres);
             if (isProxy || Degiskenler.isProxySifreKullan)
@@ -59,6 +59,17 @@
             req.CookieContainer = _Cookies;
             req.Accept = StringTable.Decrypt(364762937);
             req.UserAgent = StringTable.Decrypt(364741332);
+            return req;
+        }
+
+        /// <summary>
+        /// Sends one sign-in request like the portal's other requests: a GET, or a form POST of
+        /// govde. Unlike them it keeps every cookie the response sets in kukiler, replacing one of
+        /// the same name, so the later requests carry the signed-in session.
+        /// </summary>
+        protected void GirisIstegi(string adres, string govde = null)
+        {
+            HttpWebRequest req = IstekOlustur(adres);
             req.Method = StringTable.Decrypt(govde == null ? 364741195 : 364740982);
             if (govde != null)
             {
